The parameter-transfer tests report failures poorly. Two long facts cover matching, type compatibility, value resolution and missing slots together, so the first broken check hides every later one, and the name in the results does not say which rule failed. The yes-or-no checks say only that true was expected and false was found. We want each independent rule to appear under its own name in the results, and each yes-or-no check to explain itself when it fails. Every existing check must stay as strict as it is; test names may change.

What a maintainer reads from this class is its output: the fact names and the text of a failed assertion. Today that output says little. One fact is called AmbiguousNamesConflictingValuesAndVanishedParametersAreReportedNotGuessed, and its body runs through ambiguous names, type compatibility, conflicting values, near-equal doubles, empty values and a deleted destination. When it goes red, the name offers three possible subjects and leaves out several others.

The deeper cause is that xUnit ends a fact at the first failed assertion. Suppose DestinationMatcher stops returning DestMatchStatus.Ambiguous for the two candidates named "Circuit Number". The present fact stops there, and nothing is learned about whether text "A12" against "A14" still gives SourceResolution.Conflict, or whether 2.0 and 2.0 + 1e-12 still resolve to UseValue. With separate facts, the same fault turns one clearly named entry red while the resolver facts still run and report their own state.

The second weakness is the boolean assertions. If the reloaded config came back with Enabled false, Assert.True(saved.Enabled) would say only that true was expected and false was found, leaving the reader to open the source at the reported line. Given a message, the same failure reads "The enabled flag should survive the JSON round trip." The equality assertions do not need this, because they already print an expected and an actual status such as Missing or Empty, and those words carry the meaning.

The rules in the long fact separate cleanly because they share almost nothing. The resolver checks build their CapturedValue inputs inline, and the compatibility checks pass enum members directly. Only the source identity, Project("Circuit Number", 1), is used by more than one rule: the two matching checks and the missing-destination check. I repeat that single line in each fact that needs it. A shared field would save two lines, but each fact would then depend on something declared away from it, for very little gain.

The first fact is a different case. Matching, saving, reloading and validating form one story in which each step feeds the next, so cutting it up would mean rebuilding the mapping several times. I keep that chain whole. Its last part is not in the chain, though: it resolves an empty string against "A12" and uses nothing from the config or from the validation result v. That check becomes a fact of its own. The remaining name then has to stop promising resolution, so it becomes MappedFieldIsMatchedSavedReloadedAndValidated.

I considered giving the existing facts a friendlier display name and leaving the bodies alone. That improves the text in the results but not the hiding, since the first failure would still end the run of checks. Grouping the assertions so that all of them execute would cure the hiding, but everything would still sit under one entry, and whether the helper for that is available depends on the xUnit version in use. Separate facts solve both problems with what the file already uses.

A theory with a data row per resolver case is also tempting. The inputs come from factory calls such as CapturedValue.FromDouble and CapturedValue.Blank, which cannot be written as attribute arguments, so it would need a member supplying the data. The row names would then depend on how those objects print. A handful of plainly named facts reads better and keeps the comment beside each case.

The two conflict cases deserve separate names. "A12" against "A14" is a real disagreement, while integer 3 against double 3 conflicts only because the storage types differ. Someone who later relaxes the second rule on purpose should see exactly that one go red. Likewise the tolerance case and the skip case each state a different outcome, UseValue and Skip, so neither belongs under a name about conflicts.

Some comments have to move with the code they describe. The remark that a same-named integer parameter is not compatible with a text source currently sits above the ambiguity assertion, where both candidates are text. It belongs with the check in which the integer candidate with id 2 is ruled out and the text candidate with id 3 is matched. The comment on compatibility also mentions a number destination for an integer source, which no assertion there exercises. I leave that alone, because a new claim about conversions is a separate question from how failures are reported, and my message speaks only of the text destination.

The missing-destination fact can be slightly sharper. It checks that DestConduit is Missing and that HasMissing is true, but the second check alone could also hold if the source were wrongly reported missing. The source is passed in the list of available source parameters, so its slot should be Ok, and asserting that pins the gap on the destination. The first fact already expects Ok for a source supplied in the same way, so this asks nothing new of the validator.

The messages state the rule and not the observed value, since the observed value of a boolean adds nothing. For HasMissing the two uses need opposite wording: a run slot that was never mapped should not count as missing, while a destination absent from the project should. The overloads of Assert.True and Assert.False that take a message are part of xUnit, so no new import is needed and the conditions themselves are untouched.

The visible consequence is in the test list. Both old names disappear and ten facts stand in place of two, so any filter that selects the old method names would need updating; whether such a filter exists still has to be checked. The class name stays the same, so selecting by class keeps working. Every assertion present today is still made with the same inputs and the same expected result. I also extend the opening comment with a sentence on this layout, so that the next rule gets its own fact instead of being appended to the nearest one.

@@ -3,7 +3,8 @@
  * candidates by identity, then name, then type compatibility. It saves and reloads the mapping
  * through JSON, validates each slot against the parameters that exist, and resolves two captured
  * values into one value, a conflict or a skip. Ambiguous or missing cases are asserted as reported
- * statuses rather than picked matches.
+ * statuses rather than picked matches. Independent rules are kept in separate facts, and each
+ * true-or-false check carries a message, so that a failing run names the rule that broke.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,7 @@
             ParamIdentity.ForProject(name, id, st, false, 0);
 
         [Fact]
-        public void MappedFieldIsMatchedSavedValidatedAndResolvedFromThePopulatedConduit()
+        public void MappedFieldIsMatchedSavedReloadedAndValidated()
         {
             ParamIdentity source = Shared("Circuit Number", CircuitGuid);
             var conduitParams = new[] { Project("Comments", 9), Shared("CKT (shared)", CircuitGuid) };   // same GUID, other name
@@ -55,7 +56,7 @@
             // A JSON round trip; everything asserted after this reads the reloaded copy.
             ParamMappingConfig saved = ParamMappingConfig.FromJson(config.ToJson());
 
-            Assert.True(saved.Enabled);
+            Assert.True(saved.Enabled, "The enabled flag should survive the JSON round trip.");
             // Only the Circuit row was given a source, so it is the one active row.
             ParamMappingRow active = Assert.Single(saved.ActiveRows());
             Assert.Equal("Circuit", active.Label());
@@ -68,8 +69,12 @@
             // stays false.
             Assert.Equal(new[] { SlotStatus.Ok, SlotStatus.Ok, SlotStatus.Ok, SlotStatus.Empty },
                 new[] { v.Source.Status, v.DestConduit.Status, v.DestFitting.Status, v.DestRun.Status });
-            Assert.False(v.HasMissing);
+            Assert.False(v.HasMissing, "A run slot that was never mapped should not count as missing.");
+        }
 
+        [Fact]
+        public void EmptyCapturedValueGivesWayToTheFilledOne()
+        {
             // Of the two captured values, the empty one gives way and "A12" is used.
             SourceResolutionResult value = ValueResolver.Resolve(CapturedValue.FromString(""), CapturedValue.FromString("A12"));
             Assert.Equal(SourceResolution.UseValue, value.Kind);
@@ -77,29 +82,70 @@
         }
 
         [Fact]
-        public void AmbiguousNamesConflictingValuesAndVanishedParametersAreReportedNotGuessed()
+        public void TwoCandidatesWithTheSameNameAreReportedAsAmbiguous()
         {
             ParamIdentity source = Project("Circuit Number", 1);
 
-            // Two same-named, type-compatible candidates: ambiguous. A same-named integer one is not compatible with a text source.
+            // Two same-named, type-compatible candidates: ambiguous.
             Assert.Equal(DestMatchStatus.Ambiguous,
                 DestinationMatcher.MatchDestination(source, new[] { Project("Circuit Number", 2), Shared("Circuit Number", CircuitGuid) }).Status);
+        }
+
+        [Fact]
+        public void SameNamedCandidateOfAnIncompatibleTypeIsRuledOut()
+        {
+            // A same-named integer parameter is not compatible with a text source.
+            ParamIdentity source = Project("Circuit Number", 1);
             ParamIdentity text = Project("Circuit Number", 3);
             // With the integer candidate ruled out by type, one text candidate remains and is
             // matched.
             Assert.Same(text, DestinationMatcher.MatchDestination(source, new[] { Project("Circuit Number", 2, MirrorStorageType.Integer), text }).Match);
+        }
+
+        [Fact]
+        public void IntegerMayGoToTextButNumberMayNotGoToInteger()
+        {
             // An integer source can still go to a text or number destination, a number never to an integer one.
-            Assert.True(TypeCompatibility.IsCompatible(MirrorStorageType.Integer, MirrorStorageType.String));
-            Assert.False(TypeCompatibility.IsCompatible(MirrorStorageType.Double, MirrorStorageType.Integer));
+            Assert.True(
+                TypeCompatibility.IsCompatible(MirrorStorageType.Integer, MirrorStorageType.String),
+                "An integer source should be able to go to a text destination.");
+            Assert.False(
+                TypeCompatibility.IsCompatible(MirrorStorageType.Double, MirrorStorageType.Integer),
+                "A number source should never go to an integer destination.");
+        }
 
+        [Fact]
+        public void DifferentTextsAreReportedAsConflict()
+        {
             // Two different texts conflict.
             Assert.Equal(SourceResolution.Conflict, ValueResolver.Resolve(CapturedValue.FromString("A12"), CapturedValue.FromString("A14")).Kind);
+        }
+
+        [Fact]
+        public void EqualNumbersOfDifferentTypesAreReportedAsConflict()
+        {
             // Integer 3 and double 3 conflict though they are numerically equal.
             Assert.Equal(SourceResolution.Conflict, ValueResolver.Resolve(CapturedValue.FromInteger(3), CapturedValue.FromDouble(3)).Kind);
+        }
+
+        [Fact]
+        public void NearlyEqualDoublesCountAsTheSameValue()
+        {
             // Doubles 1e-12 apart count as the same value.
             Assert.Equal(SourceResolution.UseValue, ValueResolver.Resolve(CapturedValue.FromDouble(2.0), CapturedValue.FromDouble(2.0 + 1e-12)).Kind);
+        }
+
+        [Fact]
+        public void TwoEmptyValuesAreSkipped()
+        {
             // A blank and a null string leave nothing to write, so the result is Skip.
             Assert.Equal(SourceResolution.Skip, ValueResolver.Resolve(CapturedValue.Blank(MirrorStorageType.String), CapturedValue.FromString(null)).Kind);
+        }
+
+        [Fact]
+        public void VanishedDestinationIsReportedAsMissing()
+        {
+            ParamIdentity source = Project("Circuit Number", 1);
 
             // The mapped conduit destination was deleted from the project since the mapping was saved.
             ParamMappingConfig config = ParamMappingConfig.CreateDefault();
@@ -111,7 +157,9 @@
             // A saved destination absent from the candidates is Missing, unlike an unset slot,
             // which is Empty.
             Assert.Equal(SlotStatus.Missing, v.DestConduit.Status);
-            Assert.True(v.HasMissing);
+            // The source still exists, so the gap is the destination's and not the source's.
+            Assert.Equal(SlotStatus.Ok, v.Source.Status);
+            Assert.True(v.HasMissing, "A saved destination absent from the project should count as missing.");
         }
     }
 }
